A line's ends can only be dragged freely, so drawing an exactly horizontal or vertical line depends on hitting the same coordinate by hand, and a near miss leaves a slightly slanted line. Let a line be told to stay horizontal or vertical while one of its ends is dragged, choosing whichever direction is closer to where the end is being moved. This must be off by default, and turning it on must not move anything by itself. Start and end points assigned directly must still be stored exactly as given. A copy of a line keeps the choice; saved files do not need to record it.

SetVertex is where an indexed end of the line gets its new position. At present case 0 stores the position in start and case 1 stores it in end, in both cases untouched, and OnVertexChanged is then raised with the index. Nothing there looks at the other end, so a line is level only if the incoming Y happens to match exactly. These are double coordinates, and with a pointer that is mostly luck.

The line is the right place for the rule, because "horizontal or vertical" is a relation between its two ends, and SetVertex has both at hand. I want a boolean property, AxisLocked, and a small helper, SnapToAxis, which takes the requested position and the end that stays put. It compares the horizontal and vertical distances between them. If the horizontal distance is at least as large, it keeps the requested X and takes the fixed end's Y; otherwise it keeps the requested Y and takes the fixed end's X. For index 0 the fixed end is end, for index 1 it is start.

Take a line whose start is (0,0) and whose end is moved to (10,3). Today the end becomes (10,3), and with the lock off it still does. With the lock on, the distances are 10 and 3, so the end becomes (10,0). For the other end, let end be (4,4) and move start to (5,12): today start becomes (5,12), while locked the distances are 1 and 8, so start becomes (4,12). The decision uses the requested position rather than the stored one, so a drag can swing from level to upright as soon as the vertical distance becomes the larger.

The obvious alternative is to apply the same rule in the Start and End setters. I decide against it, because code that assigns both ends in turn would have the first assignment snapped against an old second end, and a simple move of the whole line would come out wrong. The End setter stores its value as given and raises the event for index 1 only when the value differs, and I want that left alone. The loading code also assigns Start and then End with coordinates read from the file, and those must arrive exactly. The comment in SetVertex already contrasts it with the setters, so it is the natural spot to state that the lock applies only there.

Setting the property on a slanted line raises a question: straighten it at once or wait? Straightening would have to pick an end to move and raise an event for a change nobody dragged. I prefer a plain property that moves nothing, so the line straightens the next time an end goes through SetVertex. The documentation on the property should say so.

A few edge cases are worth settling. At an exact tie, such as moving to (3,3) from a fixed (0,0), the comparison favours horizontal and gives (3,0). The line shrinks to a point only if the requested position is the fixed end itself, because the larger distance is always the one kept. When the snapped position equals the one already stored, OnVertexChanged still fires, which agrees with the existing remark that SetVertex raises it even without a change.

The copy constructor takes over start and end from the other line, so it has to take over the lock as well, or a copied line would quietly go back to free dragging. The header comment says the vertices can be dragged freely, which stops being the whole truth, so it needs rewording. Saving writes only StartX, StartY, EndX and EndY, and I leave that format alone, so a reloaded line starts unlocked. ILineShape probably has to gain the property later if code holding only the interface should switch it; for now it is reachable through LineShape.

Tests should pin down that an unlocked line stores (10,3) as given, that a locked one yields (10,0) and, for index 0, (4,12), and that the tie goes horizontal. They should also check that assigning End on a locked line keeps the exact value, that switching the lock on leaves both ends where they are, and that a line built by the copy constructor is still locked. One more should confirm that SetVertex raises the event with the right index while locked.

@@ -1,6 +1,7 @@
 /*
  * Models a straight segment stored as a start point and an end point, both exposed as vertices
- * that can be dragged freely. Bounds are normalised so that width and height are never negative,
+ * that can be dragged freely or, while AxisLocked is set, only so that the segment becomes
+ * horizontal or vertical. Bounds are normalised so that width and height are never negative,
  * whatever the direction of the segment. Area is always zero. Every edit raises OnVertexChanged
  * with the index of the moved end.
  */
@@ -21,6 +22,7 @@
 		public LineShape(LineShape other) : base(ShapeType.Line) {
 			start = other.start;
 			end = other.end;
+			AxisLocked = other.AxisLocked;
 		}
 
 		#region implemented abstract members of BaseShape
@@ -62,16 +64,17 @@
 		internal override void SetVertex(int index, Vec2 position) {
 			switch(index) {
 				case 0:
-					start = position;
+					start = AxisLocked ? SnapToAxis(position, end) : position;
 					break;
 				case 1:
-					end = position;
+					end = AxisLocked ? SnapToAxis(position, start) : position;
 					break;
 				default:
 					throw new IndexOutOfRangeException();
 			}
 			// SetVertex raises the event even when the position did not change, whereas the Start
-			// and End setters raise it only on a real change.
+			// and End setters raise it only on a real change. The setters also store their value
+			// as given: AxisLocked applies only here.
 			OnVertexChanged(index);
 		}
 
@@ -127,5 +130,29 @@
 		}
 
 		#endregion
+
+		#region Axis lock
+
+		/// <summary>
+		/// When true, an end moved as a vertex is placed so that the line becomes horizontal or
+		/// vertical, whichever is closer to the requested position. False by default. Changing the
+		/// value moves neither end; a slanted line is straightened by the next vertex move.
+		/// </summary>
+		public bool AxisLocked { get; set; }
+
+		/// <summary>
+		/// Projects position onto the horizontal or vertical through anchor, along the axis with
+		/// the larger distance. A tie gives the horizontal.
+		/// </summary>
+		private static Vec2 SnapToAxis(Vec2 position, Vec2 anchor) {
+			var distanceX = Math.Abs(position.X - anchor.X);
+			var distanceY = Math.Abs(position.Y - anchor.Y);
+			if(distanceX >= distanceY) {
+				return new Vec2(position.X, anchor.Y);
+			}
+			return new Vec2(anchor.X, position.Y);
+		}
+
+		#endregion
 	}
 }
